When an edition's flags name more than one device, say MacVersion together with IphoneVersion, or FBVersion together with Win10Version, the start quietly picks one of them by a fixed precedence and boots the store on it. Nothing reports the clash, so a start meant for one device can exercise another's store without anyone noticing. Such a start should fail and name the clashing flags. Flags that agree on a device, and starts with no device flag, should behave as today.

StorePlatform sets Application.platform from a chain of conditionals. MacVersion is tested first, then IOSTVVersion, then any of IpadVersion, IphoneVersion or UniversalVersion, then Win10Version, then FBVersion, and everything else falls to Android. Each test only asks whether its own flag is present. So when two device flags that disagree are both given, the earlier branch wins and the later flag is silently dropped. The store takes its platform from that value, so such an edition boots as a device nobody asked for and runs the wrong store's behaviour.

For example, flags { "MacVersion", "IphoneVersion" } give RuntimePlatform.OSXPlayer today, and the iPhone flag has no effect at all. Flags { "FBVersion", "Win10Version" } give WSAPlayerX64, and the web edition is lost. I want both of these to throw an ArgumentException whose message starts with the clashing flags, "MacVersion, IphoneVersion" in the first case. Flags { "IpadVersion", "UniversalVersion" } name the same device, so they must still give IPhonePlayer. An empty flag list, or one with no device flag, must still give Android.

One option is to keep the chain and add an up-front count of how many of the seven names appear. But three of those names map to the same platform, so a plain count would wrongly reject IpadVersion with UniversalVersion. The flag-to-device mapping would also have to be written twice, once in the count and once in the chain, and the two copies would drift apart. A single table from flag to RuntimePlatform fixes both problems. I look up the device flags that are present, map them to platforms, take the distinct platforms, and fail if more than one remains. Android stays the fallback when nothing matches. That rule lives only in the method, so the table is left as a list of the flags that name a device.

The flags come in as an IEnumerable<string>. On the command line they are a lazy Where over the arguments, and the old chain enumerated them up to five times. I materialize the matching names once and derive the platforms from that array. The message lists each flag once, in the order given. Applying Distinct to the names, and separately to the platforms, keeps a repeated flag such as IphoneVersion given twice from counting as a clash. The error follows the form RefuseStoreOnly uses, the offending names and then a colon and the reason, so it reads like the other refusals from Scenes.

Nothing else needs to change. StoreMenu does not look at the platform. The boot path still calls StorePlatform(flags) with the same signature, and the tests' Start(params string[] flags) keeps passing arrays that fit. The only difference a caller can see is the new exception for contradictory device flags. A test's Start that passes two devices by mistake will now fail loudly, and that is the point of the change.

Tests should cover several cases. Each single device flag should keep its current platform. IpadVersion, IphoneVersion and UniversalVersion in any combination should give IPhonePlayer. A start with no device flags should still give Android. Starting with MacVersion plus IphoneVersion, and with FBVersion plus Win10Version, should each throw ArgumentException, and the message should contain both flag names.

@@ -23,16 +23,24 @@
         ["TrophyKindleIAP"] = "trophy.golden.ticket", ["Safari2KindleIAP"] = "safari.golden.ticket",
         ["DinosaurSafariKindleIAP"] = "dinosafari.golden.ticket", ["SafariKindleIAP"] = "safari4x4.golden.ticket",
     };
+    /// <summary>The flags that name the device an edition runs on, with the device each names.</summary>
+    static readonly Dictionary<string, RuntimePlatform> DeviceFlags = new Dictionary<string, RuntimePlatform>
+    {
+        ["MacVersion"] = RuntimePlatform.OSXPlayer, ["IOSTVVersion"] = RuntimePlatform.tvOS,
+        ["IpadVersion"] = RuntimePlatform.IPhonePlayer, ["IphoneVersion"] = RuntimePlatform.IPhonePlayer,
+        ["UniversalVersion"] = RuntimePlatform.IPhonePlayer, ["Win10Version"] = RuntimePlatform.WSAPlayerX64,
+        ["FBVersion"] = RuntimePlatform.WebGLPlayer,
+    };
 
-    /// <summary>The device the edition runs on, as its flags name it (the store asks for Apple's).</summary>
+    /// <summary>The device the edition runs on, as its flags name it (the store asks for Apple's);
+    /// Android when no flag names one. Flags that name two different devices are refused.</summary>
     static void StorePlatform(IEnumerable<string> flags)
     {
-        Application.platform = flags.Contains("MacVersion") ? RuntimePlatform.OSXPlayer
-            : flags.Contains("IOSTVVersion") ? RuntimePlatform.tvOS
-            : flags.Any(f => f == "IpadVersion" || f == "IphoneVersion" || f == "UniversalVersion") ? RuntimePlatform.IPhonePlayer
-            : flags.Contains("Win10Version") ? RuntimePlatform.WSAPlayerX64
-            : flags.Contains("FBVersion") ? RuntimePlatform.WebGLPlayer
-            : RuntimePlatform.Android;
+        string[] named = flags.Where(DeviceFlags.ContainsKey).Distinct().ToArray();
+        RuntimePlatform[] devices = named.Select(f => DeviceFlags[f]).Distinct().ToArray();
+        if (devices.Length > 1)
+            throw new ArgumentException(string.Join(", ", named) + ": an edition runs on one device only");
+        Application.platform = devices.Length == 1 ? devices[0] : RuntimePlatform.Android;
     }
 
     /// <summary>The menu's upgrade prices, and the store's product ids of every store: seven packs
